A calendar period carries a start and an end, but it cannot answer the questions those two dates exist for. Code that wants to know whether a moment falls inside a period, or whether the period touches a given span, has to compare the dates itself and decide anew whether the end counts. Telling an end that was never set from a real date means knowing the default values. Let the period answer these questions itself, with both ends counted as part of it. The defaults, the serialized data and the recorded columns must stay as they are.

The record holds Start and Slut as two independent dates and offers nothing that treats them as a range. The setters store a value and copy it into m_ColumnNameObjects, and that is all. Anyone who has a period and a date in hand has to write the comparison outside the class, and each such place makes its own choice about the boundary.

That choice matters because nothing on the two properties says whether Slut is the last moment of the period or the first moment after it. The constructor gives the best clue. Its comment says the defaults make a period span the whole DateTime range, and that is only exactly true if the end is included: with an excluded end, DateTime.MaxValue itself would fall outside. So I take both ends as inclusive and write that down on Start and on Slut, where a caller assigning them will read it.

The need is a real one for this type. The server already loads calendar periods for a special day calendar together with a periodStart and a periodEnd, so asking about a window of time is a normal thing to do with these records. I have not checked how that loading picks its rows, and I leave it alone. Whether it treats the end as inclusive too is worth checking before anyone moves it over to the new methods.

I add two methods. Contains takes a moment and returns true when it is not before m_Start and not after m_Slut. Overlaps takes the two ends of a range and returns true when the period and that range share at least one moment. I keep them as plain boolean answers on the record, because the data they need is already there and a separate helper class would only move the boundary rule away from the properties it describes.

Take a period with Start at 24 December 2010 00:00 and Slut at 26 December 2010 00:00. Today the record gives no answer for 26 December 00:00; a caller writing a strict comparison gets false and one writing an inclusive comparison gets true. With the new lines Contains gives true for that moment. For 26 December 08:00 it gives false, because Slut is compared with its time of day exactly as it is stored. If users mean the whole of the 26th, Slut has to say so, and I state this in the comment on Slut instead of rounding silently.

Overlaps needs one more thought. The usual pair of comparisons, start before the other end and the other start before this end, goes wrong when a range runs backwards. The setters accept any dates, so a period with Start at 10 March and Slut at 5 March can exist. Against a window from 1 to 20 March the pair of comparisons alone says true, although the period holds no moment at all. I therefore return false first when either range ends before it starts. Contains needs no such check, since no moment can be both at or after 10 March and at or before 5 March.

Rejecting backward dates in the setters would be the other way to deal with this, but I do not want it. Start and Slut are assigned one after the other, so a perfectly good period can pass through a backward state while it is being filled, and deserialization goes through the same setters. A check there would break callers that work today.

The second half of the need is recognising a limit that was never given. The constructor fills Start with DateTime.MinValue and Slut with DateTime.MaxValue, and a caller who wants to show a period as open has to know those values. I name them once as NoStart and NoSlut, let the constructor assign them, and add HasOpenStart and HasOpenSlut, which compare against the same names. That way the default and the test for it cannot drift apart. The values themselves do not change, so the constructor comment remains true.

One limit of these two properties is that they only recognise the exact default. If the database layer replaces the extreme dates with others on the way in or out, a period read back will probably report a closed end. That still has to be checked there. Contains and Overlaps do not depend on it, because they only compare whatever dates the record holds.

The new members must not leak into what is stored or sent. Start and Slut carry DataMember and write to the column map; HasOpenStart and HasOpenSlut do neither, and have no setter. NoStart and NoSlut are private static fields, not instance state. The header comment describes the setters and the column keys, so I extend it to say that the range questions only read the dates and add no column.

A test should pin the boundaries: Contains is true at Start and at Slut and false one tick outside either. A new period should contain both DateTime.MinValue and DateTime.MaxValue and report both ends open, and assigning a real Slut should close only that end. For Overlaps I want a window that begins exactly at Slut to give true, one that begins a tick later to give false, and the backward March period to give false. DateTime comparison ignores Kind, so mixing local and UTC values remains the caller's responsibility.

@@ -3,6 +3,10 @@
  * Start to Slut range and a FastlaastType. Each setter writes both its backing field and the
  * inherited m_ColumnNameObjects entry under the property's own name. The constructor's assignments
  * therefore fill every column key.
+ *
+ * The period also answers questions about its own range: whether it holds a moment, whether it
+ * overlaps another range and whether an end is still open. These members only read the dates; they
+ * are not serialized and add no column key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +27,10 @@
 		private long m_PeriodeType_OID;
 		private CalendarPeriodLockedType m_FastlaastType;
 
+		// The values Start and Slut hold until real dates are assigned.
+		private static readonly DateTime NoStart = DateTime.MinValue;
+		private static readonly DateTime NoSlut  = DateTime.MaxValue;
+
 		#endregion Private Members
 
 		#region Construction
@@ -36,8 +44,8 @@
 			SpecialdagsKalender_OID    = 0;
 			// Start at DateTime.MinValue and Slut at DateTime.MaxValue make a default period span
 			// the whole DateTime range until real dates are assigned.
-			Start                      = DateTime.MinValue;
-			Slut                       = DateTime.MaxValue;
+			Start                      = NoStart;
+			Slut                       = NoSlut;
 			PeriodeType_OID            = 0;
 			FastlaastType              = CalendarPeriodLockedType.NotLocked;
 			ObjectType                 = UniLockObjectType.KalenderPeriode;
@@ -56,6 +64,9 @@
 				m_ColumnNameObjects[ "SpecialdagsKalender_OID" ] = m_SpecialdagsKalender_OID = value;
 			}
 		}
+        /// <summary>
+        /// The first moment of the period. It belongs to the period.
+        /// </summary>
         [DataMember]
         public DateTime Start
         {
@@ -65,6 +76,10 @@
                 m_ColumnNameObjects[ "Start" ] = m_Start = value;
             }
         }
+        /// <summary>
+        /// The last moment of the period. It belongs to the period, and its time of day counts:
+        /// a date at midnight does not take in the rest of that day.
+        /// </summary>
         [DataMember]
         public DateTime Slut
         {
@@ -93,7 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// True while Start holds its default, so that no real beginning has been given.
+        /// </summary>
+        public bool HasOpenStart
+        {
+            get { return m_Start == NoStart; }
+        }
+        /// <summary>
+        /// True while Slut holds its default, so that no real end has been given.
+        /// </summary>
+        public bool HasOpenSlut
+        {
+            get { return m_Slut == NoSlut; }
+        }
+
 		#endregion Public Properties
+
+		#region Range Queries
+
+        /// <summary>
+        /// True when the moment lies in the period, Start and Slut included.
+        /// </summary>
+        public bool Contains( DateTime moment )
+        {
+            return m_Start <= moment && moment <= m_Slut;
+        }
+        /// <summary>
+        /// True when the period shares at least one moment with the given range, all ends included.
+        /// </summary>
+        public bool Overlaps( DateTime rangeStart, DateTime rangeSlut )
+        {
+            // A range that ends before it starts holds no moment, so nothing can overlap it.
+            if (m_Start > m_Slut || rangeStart > rangeSlut)
+                return false;
+
+            return m_Start <= rangeSlut && rangeStart <= m_Slut;
+        }
+
+		#endregion Range Queries
 
     }
 }
